The on-screen guidance in the beaker experiment stops too early. Once the indicator is in, one more hint appears and then nothing, so the player is never told that the liquid is changing colour or that the experiment is finished. Doing things in the wrong order is not noticed either: an alkaline beaker without indicator stays silent, and adding the indicator afterwards brings up advice for a step already done. Hints should follow the beaker's real state through to completion, each shown at most once per scene load. The existing hint texts and the tint's colours and pH range must stay as they are.

The present script knows one thing about progress: whether the indicator has reached the beaker. Update scans the beaker's entries for the name "iv_03", and when it finds one it sets isHaveFenTai and shows the second hint. From the next frame on, the early return at the top of Update ends all further checking. Everything that makes the experiment interesting happens after that point, and the guidance has already gone quiet.

The tint shows that the script does have the information it needs. LateUpdate reads the beaker's pH every frame once the flag is set and blends between two colours, using pH minus 7 divided by 3. So pH 7 is where the colour starts to move and pH 10 is where it is complete. The player sees the result, but no message ties that colour to a step or says that the goal is reached.

The boolean has a second weakness, which is order. If the player makes the beaker alkaline first, nothing is said, because Update only looks for one name. When the indicator goes in later, the second hint appears regardless and tells the player to put the material from the lid into the beaker. By then the liquid is already coloured, so the advice describes something the player has done.

I want a single notion of where the experiment stands, derived from the beaker itself. I see five situations: waiting for the indicator, alkaline with no indicator, indicator present and waiting for the alkali, colour changing, and finished. An ordered enum describes this well, because the order of its members is the order of progress and a plain comparison tells me whether the beaker has moved on.

The alternative closest to the current code is to keep isHaveFenTai and add more booleans, one per hint. I decide against it because the flags would have to be kept consistent with one another, and the out-of-order case would need its own combinations. With one step value replacing the flag, the tint condition becomes "the step is at least waiting for the alkali", which is true exactly once the indicator has been seen.

Update then asks for the step that matches the beaker now and acts only if it is later than the stored one. This forward-only rule matters. If the beaker is diluted after the colour has appeared, the computed step falls back, but the stored step holds and no old hint returns. It also preserves the way the tint stays on after the indicator is first seen, since today's flag is never cleared in Update either.

Skipping is deliberate too. A single addition may carry the pH across several limits at once, and showing each intermediate message in turn would only flash text past the player. Only the hint for the step actually reached is shown, so each text has to make sense on its own. The finishing text therefore says both that the liquid is fully coloured and that the experiment is complete, and mentions that it can be started again.

For the limits, I reuse the ends of the tint as named constants, 7 and 10, so that the finished hint and the full colour cannot drift apart. The first sign of colour needs a limit of its own. Using 7 exactly would be fragile, because a computed neutral value could land a hair above it. I choose 8, where the blend factor is one third, which should be visible and is clear of rounding noise. The same limit decides that a beaker without indicator counts as alkaline.

Take an ordinary run in which the indicator is already in and the pH climbs to 8.5. Under the present lines the blend factor is 1.5 divided by 3, which is 0.5, the liquid takes the midpoint colour, and Update returns at once without a message. Under the new lines the factor is still 0.5 and the colour is the same, but the step moves to colour changing and its hint appears. When the pH reaches 10, the factor is 1 and the finishing hint follows.

Now take the wrong order, with the beaker at pH 12 and no "iv_03" entry. Today nothing happens, and once the indicator arrives the second hint asks for the reaction that has already taken place. With the new rule, pH 12 without indicator gives the missing-indicator hint. Adding the indicator moves the step straight to finished, the closing hint appears, and LateUpdate in the same frame gives the liquid its full colour.

One small difference falls out of the search. The present loop carries on after a match, so two entries named "iv_03" in the same frame would show the second hint twice. The new search only answers yes or no and stops at the first match, and the hint is shown once per change of step. That fits the promise of at most one showing per scene load.

There is one dependency to check. The pH is now read from the first Update on, while today it is only read once the indicator is present. The container probably copes with this, since it has to give a value for whatever the beaker holds, but it should be tried with the starting contents. If the value were not a number, every comparison would be false and the step would simply not pass the indicator stages, so the guidance would not jump ahead by mistake.

The two existing texts move unchanged into a table with one entry per step, and the opening message in Start reads its text from there as well. Keeping all five sentences side by side makes it easy to see that each step has one, and the table order has to match the enum order, which I note in a comment. Retrying needs nothing extra: CXSY goes on to reload the scene, and a newly loaded component begins at the first step. The header comment has to change, because it describes a single reaction and names the flag.

A test should drive the beaker through the normal order and expect the indicator, colour and finishing hints once each. It should also cover pH just below 8, exactly 8 and exactly 10, since both limits are inclusive. A third case should put the alkali in first and check that the missing-indicator hint is followed directly by the right later one. Last, lowering the pH after completion should bring up no message while the tint still follows the pH.

@@ -1,10 +1,11 @@
 /*
- * Sets up a chemistry lab scene and reacts once to a specific reagent reaching the beaker. Start
+ * Sets up a chemistry lab scene and guides the player through the beaker experiment. Start
  * configures the shared Lab3D camera and scene names, finds the three lab objects in Lab3D.labObjs
  * by their GameObject references, fills their containers and shows the first hint. Update checks
- * the beaker's contents each frame until an entry named "iv_03" appears, then sets isHaveFenTai
- * and shows a second hint. From then on, LateUpdate tints the beaker liquid by pH. CXSY clears
- * links, re-initialises Lab3D and reloads the scene.
+ * the beaker's contents and pH each frame, moves the experiment step forward when the beaker has
+ * got further, and shows the hint of the step reached, until the experiment is finished. Once an
+ * entry named "iv_03" has appeared, LateUpdate tints the beaker liquid by pH. CXSY clears links,
+ * re-initialises Lab3D and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,16 @@
 
 public class chm_zenvano_014_S : MonoBehaviour
 {
+
+	//实验步骤  按先后顺序排列  只会向后推进
+	private enum ShiYanStep
+	{
+		WaitIndicator,//等待加入指示剂
+		IndicatorMissing,//溶液已呈碱性 但还没有指示剂
+		WaitAlkali,//已有指示剂 等待溶液变为碱性
+		ColorChanging,//液体开始变色
+		Finished//液体完全变色 实验完成
+	}
 
 	//士兵瓶的引用
 	public GameObject gmeShiJiPing;
@@ -28,8 +39,27 @@
 	//烧杯的Lab 的引用
 	private LabObjectChem labShaoBei;
 
-	//烧杯中是否已加入指示剂的标志位  加入后液体颜色随ph变化
-	private bool isHaveFenTai;
+	//当前的实验步骤  加入指示剂后液体颜色随ph变化
+	private ShiYanStep step = ShiYanStep.WaitIndicator;
+
+	//每个步骤的操作提示  顺序与ShiYanStep一致
+	private static readonly string[] stepHints =
+	{
+		"在红框区域中拖动士兵瓶底盖到水槽处,随后拖动士兵瓶可以进行搅拌",
+		"烧杯中的溶液已呈碱性,但还没有指示剂,请加入指示剂后观察颜色变化",
+		"点击底盖上袍纸  然后放入烧杯会发生反应",
+		"溶液呈碱性,指示剂开始变色,碱性越强颜色越深",
+		"溶液已完全变色,实验完成,点击重试实验按钮可以重新开始"
+	};
+
+	//指示剂的药品名
+	private const string indicatorName = "iv_03";
+	//液体颜色从这个ph开始变化
+	private const float phColorStart = 7f;
+	//达到这个ph视为呈碱性  略高于中性 避免计算误差触发提示
+	private const float phColorSeen = 8f;
+	//达到这个ph时液体完全变色
+	private const float phColorFull = 10f;
 
 	//液体的材质引用  可以改变颜色
 	private Material liquidMat;
@@ -97,7 +127,7 @@
 		//------------------------------------  ----------------------------------------------------------
 		//-------------------------------------初始化实验室环境-------------------------------------------
 		Lab3D.mouseState = 0;
-		_MessageTiShi_S._instance.ShowMessage("操作提示", "在红框区域中拖动士兵瓶底盖到水槽处,随后拖动士兵瓶可以进行搅拌");
+		_MessageTiShi_S._instance.ShowMessage("操作提示", stepHints[(int)step]);
 		//------------------------------------  ----------------------------------------------------------
 	}
 
@@ -106,11 +136,11 @@
 
 	private void LateUpdate()
 	{
-		if (isHaveFenTai)
+		if (step >= ShiYanStep.WaitAlkali)
         {
 			// Color.Lerp clamps t to 0..1, so pH 7 or lower gives the first colour and pH 10 or
 			// higher the second; at pH 8.5, t is 0.5 and the colour is the midpoint.
-			liquidMat.color = Color.Lerp(new Color(180 / 255f, 198 / 255f, 204 / 255f, 0.1960784f),  new Color(150 / 255f, 0 / 255f, 115 / 255f, 140/255f) , (labShaoBei.chemContainer.GetPH() - 7) / 3);
+			liquidMat.color = Color.Lerp(new Color(180 / 255f, 198 / 255f, 204 / 255f, 0.1960784f),  new Color(150 / 255f, 0 / 255f, 115 / 255f, 140/255f) , (labShaoBei.chemContainer.GetPH() - phColorStart) / (phColorFull - phColorStart));
 		}
 	}
 
@@ -120,26 +150,50 @@
 
 	private void Update()
 	{
-		//已经加入过指示剂则不再检查
-		if (isHaveFenTai)
-		{
-			// The flag never resets here, so the second hint below is shown at most once per scene
-			// load.
+		//实验完成后不再检查
+		if (step == ShiYanStep.Finished)
+		{
 			return;
 		}
-		// 遍历烧杯中的药品是否有指示剂
+		// The step only moves forward, so each hint is shown at most once per scene load. Steps
+		// that are jumped over show no hint.
+		ShiYanStep beakerStep = GetBeakerStep();
+		if (beakerStep > step)
+		{
+			step = beakerStep;
+			_MessageTiShi_S._instance.ShowMessage("操作提示", stepHints[(int)step]);
+		}
+	}
+
+
+
+	//根据烧杯中的指示剂和ph 判断实验进行到哪一步
+	private ShiYanStep GetBeakerStep()
+	{
+		float ph = labShaoBei.chemContainer.GetPH();
+		if (!HasIndicator())
+		{
+			return ph >= phColorSeen ? ShiYanStep.IndicatorMissing : ShiYanStep.WaitIndicator;
+		}
+		if (ph >= phColorFull)
+		{
+			return ShiYanStep.Finished;
+		}
+		return ph >= phColorSeen ? ShiYanStep.ColorChanging : ShiYanStep.WaitAlkali;
+	}
+
+	// 遍历烧杯中的药品是否有指示剂
+	private bool HasIndicator()
+	{
 		for (int i = 0; i < labShaoBei.chemContainer.yp.Count; i++)
 		{
-			if (labShaoBei.chemContainer.yp[i].name == "iv_03")
-			{
-				isHaveFenTai = true;
-
-				_MessageTiShi_S._instance.ShowMessage("操作提示", "点击底盖上袍纸  然后放入烧杯会发生反应");
-			}
-		}
-	}
-
-
+			if (labShaoBei.chemContainer.yp[i].name == indicatorName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	// 重试实验按钮
 	public void CXSY()
